The procedure tree code repeats the same logic in several places. Finding a node by its data source, collecting parameter nodes, switching auto update and working out which nodes to keep each carry their own recursion through the tree. The rule for whether a sequence or a command gets a node is written out twice, and so is the step that adds a sequence's child only if a node was made for it. A correction in one copy is easily missed in another. Each of these should exist once, with node order, results and public members unchanged.

The tree code answers several questions that all need the same movement: visit a node, then everything below it, then the next sibling. FindNode does it with a call to itself on node.Nodes, EnableAutoUpdateParameters does it with a second overload that takes a single node, AllNodes does it by building flat collections, and GetParameterNodes does it again with its own AddRange. The interesting part of each is one or two lines, and the rest is the same recursion in a slightly different shape.

Besides the walks, two smaller rules are doubled. The factory code checks WillBeExecuted against showDisabledCommands and then compares ViewDataID with the "HiddenMathParser" marker, once for a sequence and once more, line for line, for a command. A comment there even says that the same rule applies to commands below, which admits that two copies have to be kept in step by hand. In the sequence node, parameters and commands are each created, tested for null and added by separate but identical statements.

None of this gives a wrong result today. The cost is in the next change: if the marker rule gains a condition, or the walk has to skip something, the copies can drift apart without the compiler noticing. So I want each rule to have one home, and I want the outcome to be the same for everyone who uses the tree.

For the walk I turn AllNodes into an iterator, EnumerateNodes, which yields a node and then everything under it. AllNodes is the natural candidate, because it is private and already means "every node at every depth". Its only drawback is that it fills a collection before anyone can look at the first node, and that would make it a poor base for a search.

That is the reason for yield return rather than simply calling AllNodes from the other places. FindNode returns at the first match, and with a full list it would visit the whole tree even when the root matches. With the iterator the search stops where it stops now. A walk that takes a delegate would be another option, but stopping early then needs a return flag, and the loop bodies become harder to read than a plain foreach.

Order matters most for FindNode, since its comment promises that a node is tested before its children. Take a top-level node A with a child B, followed by a top-level node C, where B and C both have a data source equal to the one searched for. The present code tests A, goes into A.Nodes, finds B and returns it before reaching C. The iterator yields A, B, C, so the new loop also rejects A and returns B.

Plain TreeNodes need the same care. If A is a plain TreeNode, the present cast gives null, the comparison is skipped and the children are still searched. In the new loop the cast is also null, the condition short-circuits before Equals, and the next node handed out is B. A null data source still fails on the call to Equals at the first EcoTreeNode met, exactly as the remaining comment warns.

EnableAutoUpdateParameters becomes one method instead of two. The per-node overload is private, so folding it in affects nobody outside the class. The flag is still set on a parameter node before its children are enumerated, because the iterator does not open node.Nodes until the caller asks for the next element. If setting AutoUpdate ever touched the children, the sequence of events would be the same as it is now.

KeepNodes loses its intermediate collection. It only fills nodesToRemove inside the loop, and the removal comes afterwards through RemoveNodes, so nothing is taken out of the tree while the walk is under way. That is worth guarding: removing nodes inside a loop over a lazy walk would be unsafe, so the two steps have to stay apart. The comment that speaks of a flat list has to change with it, because there is no list any more.

GetParameterNodes without arguments copies a collection that the other overload has just created for it. Returning that collection directly gives the caller the same nodes in the same order, and it is still a fresh object on every call. The overload with a TreeNodeCollection keeps its signature and only swaps its recursion for the shared walk.

For the rule about who gets a node I add a small private predicate, GetsNode, which takes the result of WillBeExecuted, the ViewDataID and showDisabledCommands. Passing an IExecCommand would look neater, but it relies on IExecSequence deriving from it, which is probably true and still has to be checked. Passing the values avoids the question. The one difference is that ViewDataID is now read even for an item already ruled out by WillBeExecuted; it is probably a simple property, so I accept that.

Two examples show the rule holding. A command with WillBeExecuted false, ViewDataID null and showDisabledCommands false gives null today through the first check; GetsNode returns false and the result is null again. With WillBeExecuted true and the marker as ViewDataID, the first check passes and the second gives null; GetsNode reaches its last line and returns false. With showDisabledCommands true and no marker, both versions build the node. The realtime plot code calls the factory for a command with all three flags false, so it depends on the first of these cases.

In the sequence node the null test and the Add move into AddChildNode, which receives the node already created. I leave the two calls to CreateChildEcoTreeNode where they are, with their typed arguments, so the way they bind cannot change. Parameters still come before commands, and a command without a node still leaves no gap, so the comments about shifted positions remain true. OnDataSourceChanged keeps its call to the base at the end, which the extended sequence node relies on when it overrides the method.

A test should pin the results rather than the helpers. A small tree with a plain node above an EcoTreeNode and two equal data sources at different depths fixes the search order. The same tree with parameter nodes at two levels fixes the order from GetParameterNodes, and KeepNodes on a subset shows that the right nodes survive. For the factory, the combinations of execution state, marker and showDisabledCommands should be run for a sequence and for a command, expecting the same answer for both.

@@ -228,22 +228,13 @@
     {
       // Depth-first search in tree order: a node is tested before its children, so the first match
       // nearest the top wins. The search calls Equals on dataSource, so it must not be null.
-      EcoTreeNode foundEcoTreeNode = null;
-      foreach (TreeNode node in nodes)
-      {
-        foundEcoTreeNode = node as EcoTreeNode;
-        if (foundEcoTreeNode != null)
-        {
-          if (dataSource.Equals(foundEcoTreeNode.DataSource))
-          {
-            return foundEcoTreeNode;
-          }
-        }
+      foreach (TreeNode node in EnumerateNodes(nodes))
+      {
         // Plain TreeNodes are not matched themselves, but their children are still searched.
-        EcoTreeNode childNode = this.FindNode(node.Nodes, dataSource);
-        if (childNode != null)
-        {
-          return childNode;
+        EcoTreeNode ecoTreeNode = node as EcoTreeNode;
+        if (ecoTreeNode != null && dataSource.Equals(ecoTreeNode.DataSource))
+        {
+          return ecoTreeNode;
         }
       }
       return null;
@@ -252,23 +243,13 @@
     /// <summary>Enables or disables the auto update for each node implementing the functionality </summary>
     private void EnableAutoUpdateParameters(bool enable)
     {
-      foreach (TreeNode node in Nodes)
-      {
-        EnableAutoUpdateParameters(node, enable);
-      }
-    }
-
-    /// <summary>Enables or disables auto updates for a given node and all of its childs</summary>
-    private void EnableAutoUpdateParameters(TreeNode treenode, bool enable)
-    {
-      ParameterTreeNode pNode = treenode as ParameterTreeNode;
-      if (pNode != null)
-      {
-        pNode.AutoUpdate = enable;
-      }
-      foreach (TreeNode node in treenode.Nodes)
-      {
-        EnableAutoUpdateParameters(node, enable);
+      foreach (TreeNode node in EnumerateNodes(Nodes))
+      {
+        ParameterTreeNode pNode = node as ParameterTreeNode;
+        if (pNode != null)
+        {
+          pNode.AutoUpdate = enable;
+        }
       }
     }
 
@@ -323,11 +304,11 @@
     /// <summary>Keeps specific nodes. All other nodes are removed. If a node is removed it is removed for all links again.</summary>
     public void KeepNodes(EcoTreeNodeCollection nodesToKeep)
     {
-      // The flat list holds every node at every depth, so a node is kept only if it is itself
+      // The walk reaches every node at every depth, so a node is kept only if it is itself
       // listed in nodesToKeep; a kept child under a removed parent goes with the parent.
-      EcoTreeNodeCollection allNodes = this.AllNodes(this.Nodes);
+      // The nodes are only collected here and removed after the walk has ended.
       EcoTreeNodeCollection nodesToRemove = new EcoTreeNodeCollection();
-      foreach (TreeNode node in allNodes)
+      foreach (TreeNode node in EnumerateNodes(this.Nodes))
       {
         if (!nodesToKeep.Contains(node))
         {
@@ -337,16 +318,19 @@
       this.RemoveNodes(this.EcoTreeNodes, nodesToRemove);
     }
 
-    /// <summary>Gets all nodes in a collection as flat list</summary>
-    private EcoTreeNodeCollection AllNodes(TreeNodeCollection nodes)
-    {
-      EcoTreeNodeCollection allNodes = new EcoTreeNodeCollection();
+    /// <summary>Walks a collection and all levels below it in tree order, a node before its children</summary>
+    private static System.Collections.Generic.IEnumerable<TreeNode> EnumerateNodes(TreeNodeCollection nodes)
+    {
+      // Nodes are handed out one at a time, so a caller that stops early leaves the rest of the
+      // tree unvisited. The tree must not be changed while it is being walked.
       foreach (TreeNode node in nodes)
       {
-        allNodes.Add(node);
-        allNodes.AddRange(this.AllNodes(node.Nodes));
-      }
-      return allNodes;
+        yield return node;
+        foreach (TreeNode childNode in EnumerateNodes(node.Nodes))
+        {
+          yield return childNode;
+        }
+      }
     }
 
     /// <summary>gets all eco treenodes</summary>
@@ -410,21 +394,19 @@
     /// <summary>gets all parameter nodes</summary>
     public EcoTreeNodeCollection GetParameterNodes()
     {
-      EcoTreeNodeCollection nodes = new EcoTreeNodeCollection();
-      nodes.AddRange(this.GetParameterNodes(this.Nodes));
-      return nodes;
-    }
+      return this.GetParameterNodes(this.Nodes);
+    }
+
     /// <summary>gets all nodes of the type ParameterTreeNode</summary>
     public EcoTreeNodeCollection GetParameterNodes(TreeNodeCollection nodes)
     {
       EcoTreeNodeCollection collection = new EcoTreeNodeCollection();
-      foreach (TreeNode node in nodes)
+      foreach (TreeNode node in EnumerateNodes(nodes))
       {
         if (node is ParameterTreeNode)
         {
           collection.Add(node as EcoTreeNode);
         }
-        collection.AddRange(this.GetParameterNodes(node.Nodes));
       }
       return collection;
     }
@@ -486,30 +468,34 @@
       IExecSequence sequence = dataSource as IExecSequence;
       if (sequence != null)
       {
-        EcoTreeNode node = null;
         // Parameter nodes come before command nodes, so command nodes do not sit at the same
         // indices as in sequence.Commands.
         if (this.ShowParameters)
         {
           foreach (CommandParameter parameter in sequence.CommandParameters13)
           {
-            if ((node = CreateChildEcoTreeNode(parameter, ShowParameters, AutoUpdate)) != null)
-            {
-              EcoTreeNodes.Add(node);
-            };
+            AddChildNode(CreateChildEcoTreeNode(parameter, ShowParameters, AutoUpdate));
           }
         }
         foreach (IExecCommand command in sequence.Commands)
         {
           // The factory may return null for a disabled or hidden command; such a command gets no
           // node, so positions can shift further.
-          if ((node = CreateChildEcoTreeNode(command, ShowParameters, AutoUpdate)) != null)
-          {
-            EcoTreeNodes.Add(node);
-          }
+          AddChildNode(CreateChildEcoTreeNode(command, ShowParameters, AutoUpdate));
         }
       }
       base.OnDataSourceChanged(dataSource);
+    }
+
+    /// <summary>
+    /// Adds a created child node; null means that the factory made no node and is skipped
+    /// </summary>
+    private void AddChildNode(EcoTreeNode node)
+    {
+      if (node != null)
+      {
+        EcoTreeNodes.Add(node);
+      }
     }
 
     /// <summary>
@@ -642,27 +628,16 @@
       if (dataSource is IExecSequence)
       {
         IExecSequence execSequence = dataSource as IExecSequence;
-        // Sequences that will not run are left out unless disabled commands are to be shown; the
-        // same rule applies to commands below.
-        if (!execSequence.WillBeExecuted() && !showDisabledCommands)
+        if (!GetsNode(execSequence.WillBeExecuted(), execSequence.ViewDataID, showDisabledCommands))
         {
           return null;
         }
-        // An item whose ViewDataID is this marker never gets a node, whatever the other flags are.
-        if ((execSequence.ViewDataID != null) && (execSequence.ViewDataID.Equals("HiddenMathParser")))
-        {
-          return null;
-        }
         return new SequenceTreeNode(execSequence, showParameters, autoUpdateParameters, treenodefactory);
       }
       if (dataSource is IExecCommand)
       {
         IExecCommand execCommand = dataSource as IExecCommand;
-        if (!execCommand.WillBeExecuted() && !showDisabledCommands)
-        {
-          return null;
-        }
-        if ((execCommand.ViewDataID != null) && (execCommand.ViewDataID.Equals("HiddenMathParser")))
+        if (!GetsNode(execCommand.WillBeExecuted(), execCommand.ViewDataID, showDisabledCommands))
         {
           return null;
         }
@@ -684,6 +659,20 @@
     }
 
     /// <summary>
+    /// Decides whether a sequence or a command gets a node
+    /// </summary>
+    private static bool GetsNode(bool willBeExecuted, object viewDataID, bool showDisabledCommands)
+    {
+      // Items that will not run are left out unless disabled commands are to be shown.
+      if (!willBeExecuted && !showDisabledCommands)
+      {
+        return false;
+      }
+      // An item whose ViewDataID is this marker never gets a node, whatever the other flags are.
+      return (viewDataID == null) || !viewDataID.Equals("HiddenMathParser");
+    }
+
+    /// <summary>
     /// Creates a ecotreenode according to the input parameters given
     /// </summary>
     public virtual EcoTreeNode CreateEcoTreeNode(object dataSource, bool showParameters, bool showDisabledCommands, bool autoUpdateParameters, ITreenodeFactory treenodeFactory)
